When a listener of one of the Steam notifications throws, the remaining listeners of that notification never hear it, and the exception travels back to whatever delivered the message. On release it is worse: a failing SteamShutdown listener stops the release before the callbacks are unbound and the matchmaking interface is dropped.

One faulty listener should harm only itself. The others should still be called in their usual order, release should always run to its end, and the failure should appear as a warning that says which event it concerns, with the exception's details. Listener exceptions should no longer reach the code that raises the event.

Every Steam message reaches subscribers through Raise, which today does a null test and then a single handler(this, e). That invokes a multicast delegate, and a multicast delegate stops at the first target that throws. The remaining targets are skipped, and the exception continues up through Raise and out of the lambda stored in SteamCallbackDelegates.

That lambda is not called by ordinary managed code. It is handed to a SteamAPI registration function, so the frame above it is probably native dispatch code or a thin layer over it. An exception arriving there has no sensible owner: nobody at that level knows which listener failed or what to do about it, and unwinding through native frames is not something I want to depend on. The lambda is the last managed place where the failure still has a meaning, so it has to be dealt with at or below that point.

Releasing has the same weakness in a different form. It does not use Raise but invokes SteamShutdown directly, before anything is cleaned up. The header states the order: raise the event, unbind every callback, drop the interface. If a listener throws in the first step, the other two never happen. The registrations then stay bound to an instance that is supposed to be gone, and later messages still arrive at it. A mistake in one subscriber's shutdown code becomes a leaked set of callbacks.

I considered a single try/catch around handler(this, e). It would keep exceptions away from the dispatcher, but it would still cut off every listener after the failing one, and whether a subscriber hears about a lobby would depend on who subscribed earlier. Walking GetInvocationList and guarding each call separately solves both halves. The list is in subscription order, so healthy listeners are called in the same sequence as now. For Releasing, a try/finally would guarantee the cleanup but still skip listeners and let the exception out, so sending that event through Raise is simpler and gives both paths one rule.

Catching without saying anything would be worse than the present state, because the failure would vanish. The warning therefore carries the whole exception, including its type, message and stack trace, which points at the listener itself. It also needs the name of the event. The type argument of Raise is nearly enough for that, but ClientP2PSessionRequest and ServerP2PSessionRequest both use P2PSessionRequestEventArgs, and telling client from server is exactly what someone reading the log wants. So each lambda passes the name of the event it feeds. That touches all sixteen of them, but only with one extra argument each.

Take SteamLobbyEnter with two listeners, where the first throws an InvalidOperationException with the text "no session". Under the present lines the second listener is never called and the exception leaves Raise. Under the new lines the first call is caught, a warning beginning "A listener of SteamLobbyEnter failed: System.InvalidOperationException: no session" is logged, and the second listener then receives the same event arguments.

Now take release with Steam running and one SteamShutdown listener that throws. At present the direct invocation throws inside the first if block, so the check of SteamCallbacks that follows is never reached. With the new lines the exception ends as a warning naming SteamShutdown, the if block completes, and execution goes on to that check. With no listener at all, Releasing currently skips the call because of its own null test. Raise makes the same test, so the condition in Releasing can shrink to IsSteamRunning, and nothing is raised without Steam, as before.

A few details stay as they are. The handler is still passed in as an argument, so an unsubscribe after the read cannot lead to a null invocation. The invocation list is a fixed array, so a listener that unsubscribes itself or another one while being called does not disturb the loop; the multicast call behaves the same way. The array is an additional allocation per raised message, which I accept because these are lobby, session and connection notifications and probably not frequent.

The visible difference is for anyone who relies on a listener's exception coming out of the release. That no longer happens, and it is the purpose of the change. I use LogWarning because it takes a plain string. It still has to be checked that it does not treat its text as a format string, since an exception message can contain braces.

A test should subscribe a throwing listener between two healthy ones, and check that both healthy ones are called once, in order, and that nothing escapes. A second should release with a throwing SteamShutdown listener and check that the callbacks are unbound and SteamMatchMaking is null afterwards. A third should fail a client and a server P2P session request listener and check that the two warnings name different events.

@@ -3,7 +3,8 @@
  * published as four service interfaces. BindServices asks once whether Steam runs. Only if it
  * does, the manager keeps the matchmaking interface and registers native callbacks. Those
  * callbacks are stored in static delegates and forward each message through Raise to the matching
- * event of this instance. Most lobby calls go through CheckSteamMatchMaking and throw when Steam
+ * event of this instance. A listener that throws is logged there and holds up neither the other
+ * listeners nor Steam. Most lobby calls go through CheckSteamMatchMaking and throw when Steam
  * is absent or after Releasing has cleared the interface. Releasing raises SteamShutdown, unbinds
  * every callback and drops the interface, in that order.
  */
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Publishes the Steam services, whether Steam runs or not: without Steam, IsSteamRunning is
 	/// false, no notification is ever raised, and the lobby members refuse to work. With Steam,
-	/// the client's and game server's notifications are bound to the services' events.
+	/// the client's and game server's notifications are bound to the services' events. An exception
+	/// thrown by a listener of these events is logged as a warning and not passed on.
 	/// </summary>
 	[Diagnostics.TagAttribute("Steam")]
 	public class SteamManager : Manager, IService, ISteamService, ISteamClientService, ISteamServerService, ISteamMatchMakingService
@@ -267,10 +269,11 @@
 		protected override void Releasing()
 		{
 			// Listeners hear SteamShutdown on release as well as from Steam's own notification,
-			// but only when Steam was running.
-			if (this.IsSteamRunning && this.SteamShutdown != null)
-			{
-				this.SteamShutdown(this, new SteamShutdownEventArgs());
+			// but only when Steam was running. Raise contains a listener's exception, so a faulty
+			// listener cannot keep the steps below from running.
+			if (this.IsSteamRunning)
+			{
+				this.Raise("SteamShutdown", this.SteamShutdown, new SteamShutdownEventArgs());
 			}
 
 			if (this.SteamCallbacks != null)
@@ -305,22 +308,22 @@
 			// Each lambda captures this instance and reads the event at the moment the message
 			// arrives, so handlers added after binding are still called. A second bind replaces
 			// the stored delegates.
-			SteamCallbackDelegates.SteamShutdown = (ref SteamShutdown message) => this.Raise(this.SteamShutdown, new SteamShutdownEventArgs());
-			SteamCallbackDelegates.GameLobbyJoinRequested = (ref GameLobbyJoinRequested message) => this.Raise(this.SteamGameLobbyJoinRequested, new SteamGameLobbyJoinRequestedEventArgs(message));
-			SteamCallbackDelegates.P2PSessionConnectFail = (ref P2PSessionConnectFail message) => this.Raise(this.ClientP2PSessionConnectFail, new P2PSessionConnectFailEventArgs(message));
-			SteamCallbackDelegates.P2PSessionRequest = (ref P2PSessionRequest message) => this.Raise(this.ClientP2PSessionRequest, new P2PSessionRequestEventArgs(message));
-			SteamCallbackDelegates.ServerP2PSessionRequest = (ref P2PSessionRequest message) => this.Raise(this.ServerP2PSessionRequest, new P2PSessionRequestEventArgs(message));
-			SteamCallbackDelegates.SteamServersConnected = (ref SteamServersConnected message) => this.Raise(this.ServerSteamServersConnected, new SteamServersConnectedEventArgs(message));
-			SteamCallbackDelegates.SteamServerConnectFailure = (ref SteamServerConnectFailure message) => this.Raise(this.ServerSteamServerConnectFailure, new SteamServerConnectFailureEventArgs(message));
-			SteamCallbackDelegates.SteamServersDisconnected = (ref SteamServersDisconnected message) => this.Raise(this.ServerSteamServersDisconnected, new SteamServersDisconnectedEventArgs(message));
-			SteamCallbackDelegates.LobbyChatMsg = (ref LobbyChatMsg message) => this.Raise(this.SteamLobbyChatMsg, new SteamLobbyChatMsgEventArgs(message));
-			SteamCallbackDelegates.LobbyChatUpdate = (ref LobbyChatUpdate message) => this.Raise(this.SteamLobbyChatUpdate, new SteamLobbyChatUpdateEventArgs(message));
-			SteamCallbackDelegates.LobbyCreated = (ref LobbyCreated message) => this.Raise(this.SteamLobbyCreated, new SteamLobbyCreatedEventArgs(message));
-			SteamCallbackDelegates.LobbyDataUpdate = (ref LobbyDataUpdate message) => this.Raise(this.SteamLobbyDataUpdate, new SteamLobbyDataUpdateEventArgs(message));
-			SteamCallbackDelegates.LobbyEnter = (ref LobbyEnter message) => this.Raise(this.SteamLobbyEnter, new SteamLobbyEnterEventArgs(message));
-			SteamCallbackDelegates.LobbyGameCreated = (ref LobbyGameCreated message) => this.Raise(this.SteamLobbyGameCreated, new SteamLobbyGameCreatedEventArgs(message));
-			SteamCallbackDelegates.LobbyInvite = (ref LobbyInvite message) => this.Raise(this.SteamLobbyInvite, new SteamLobbyInviteEventArgs(message));
-			SteamCallbackDelegates.LobbyKicked = (ref LobbyKicked message) => this.Raise(this.SteamLobbyKicked, new SteamLobbyKickedEventArgs(message));
+			SteamCallbackDelegates.SteamShutdown = (ref SteamShutdown message) => this.Raise("SteamShutdown", this.SteamShutdown, new SteamShutdownEventArgs());
+			SteamCallbackDelegates.GameLobbyJoinRequested = (ref GameLobbyJoinRequested message) => this.Raise("SteamGameLobbyJoinRequested", this.SteamGameLobbyJoinRequested, new SteamGameLobbyJoinRequestedEventArgs(message));
+			SteamCallbackDelegates.P2PSessionConnectFail = (ref P2PSessionConnectFail message) => this.Raise("ClientP2PSessionConnectFail", this.ClientP2PSessionConnectFail, new P2PSessionConnectFailEventArgs(message));
+			SteamCallbackDelegates.P2PSessionRequest = (ref P2PSessionRequest message) => this.Raise("ClientP2PSessionRequest", this.ClientP2PSessionRequest, new P2PSessionRequestEventArgs(message));
+			SteamCallbackDelegates.ServerP2PSessionRequest = (ref P2PSessionRequest message) => this.Raise("ServerP2PSessionRequest", this.ServerP2PSessionRequest, new P2PSessionRequestEventArgs(message));
+			SteamCallbackDelegates.SteamServersConnected = (ref SteamServersConnected message) => this.Raise("ServerSteamServersConnected", this.ServerSteamServersConnected, new SteamServersConnectedEventArgs(message));
+			SteamCallbackDelegates.SteamServerConnectFailure = (ref SteamServerConnectFailure message) => this.Raise("ServerSteamServerConnectFailure", this.ServerSteamServerConnectFailure, new SteamServerConnectFailureEventArgs(message));
+			SteamCallbackDelegates.SteamServersDisconnected = (ref SteamServersDisconnected message) => this.Raise("ServerSteamServersDisconnected", this.ServerSteamServersDisconnected, new SteamServersDisconnectedEventArgs(message));
+			SteamCallbackDelegates.LobbyChatMsg = (ref LobbyChatMsg message) => this.Raise("SteamLobbyChatMsg", this.SteamLobbyChatMsg, new SteamLobbyChatMsgEventArgs(message));
+			SteamCallbackDelegates.LobbyChatUpdate = (ref LobbyChatUpdate message) => this.Raise("SteamLobbyChatUpdate", this.SteamLobbyChatUpdate, new SteamLobbyChatUpdateEventArgs(message));
+			SteamCallbackDelegates.LobbyCreated = (ref LobbyCreated message) => this.Raise("SteamLobbyCreated", this.SteamLobbyCreated, new SteamLobbyCreatedEventArgs(message));
+			SteamCallbackDelegates.LobbyDataUpdate = (ref LobbyDataUpdate message) => this.Raise("SteamLobbyDataUpdate", this.SteamLobbyDataUpdate, new SteamLobbyDataUpdateEventArgs(message));
+			SteamCallbackDelegates.LobbyEnter = (ref LobbyEnter message) => this.Raise("SteamLobbyEnter", this.SteamLobbyEnter, new SteamLobbyEnterEventArgs(message));
+			SteamCallbackDelegates.LobbyGameCreated = (ref LobbyGameCreated message) => this.Raise("SteamLobbyGameCreated", this.SteamLobbyGameCreated, new SteamLobbyGameCreatedEventArgs(message));
+			SteamCallbackDelegates.LobbyInvite = (ref LobbyInvite message) => this.Raise("SteamLobbyInvite", this.SteamLobbyInvite, new SteamLobbyInviteEventArgs(message));
+			SteamCallbackDelegates.LobbyKicked = (ref LobbyKicked message) => this.Raise("SteamLobbyKicked", this.SteamLobbyKicked, new SteamLobbyKickedEventArgs(message));
 			// The second argument is false for the client's notifications and true for the game
 			// server's, matching the Client and Server events they feed. P2PSessionRequest is
 			// registered once for each side.
@@ -344,13 +347,28 @@
 
 		/// <summary>
 		/// The event's value is passed in as an argument, so an unsubscribe that happens after the
-		/// read cannot turn the call into a null invocation.
-		/// </summary>
-		private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
-		{
-			if (handler != null)
-			{
-				handler(this, e);
+		/// read cannot turn the call into a null invocation. The event's name is only used to
+		/// report a listener that throws.
+		/// </summary>
+		private void Raise<T>(string eventName, EventHandler<T> handler, T e) where T : EventArgs
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Each listener is called on its own, so one that throws neither cuts off the
+			// listeners after it nor lets its exception out to Steam or to Releasing.
+			foreach (EventHandler<T> listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(this, e);
+				}
+				catch (Exception exception)
+				{
+					Diagnostics.LogWarning("A listener of " + eventName + " failed: " + exception);
+				}
 			}
 		}
 
